The career screen's paging only works for one layout. The page width of 1280, the first page's scroll target of -100, the count of ten chapters and the six levels per page are written as bare numbers across Start, Update and the two arrow handlers. Some are pre-computed, like -11620 and -1380. Changing the page prefab size or the number of chapters means finding and recomputing every one of these, and missing one breaks scrolling or the arrows. The layout should be adjustable per scene in the inspector, with today's numbers as the defaults so existing screens behave exactly as now.

The manager drives a paged scroll view. Start reads the stored chapter, shows that chapter's marker when isSign is 0 and sets isTag. Update then turns the one-based chapter into a SpringPanel target with -100 - (chapter - 1) * 1280. Every frame it also decides which arrows to show. It compares the target with -11620 to detect the last page and with -1380 to detect the first. In between, it picks a level from careerModeDataList with (int)(target.x + 100) / (-1280) * 6. The arrow handlers add or subtract 1280. Start also hides the right arrow when chapter == 10.

These numbers are really four layout facts: a page width of 1280, a first-page target of -100, ten chapters and six levels per page. Two of the constants are derived from them and written out by hand: -11620 is the last page's target and -1380 is the second page's target. Nothing keeps them in step. If someone makes the pages wider or adds a chapter and updates only the 1280 in Update, the arrows still move by the old width. The -11620 check stops matching the real last page, and the right-arrow lookup reads the wrong level. The need is a single place for each layout fact, settable per scene.

I want four public inspector fields: chapterCount defaulting to 10, pageWidth defaulting to 1280, firstPageOffset defaulting to -100 and levelsPerPage defaulting to 6. The class already exposes its scene wiring as public fields, such as careerGrid, careerPanel and the arrow buttons, so public fields match its style. Unity gives a newly added serialized field its initializer value when a scene has no stored value for it. Existing scenes therefore pick up exactly today's numbers without being touched.

I considered taking the chapter count from careerGrid.transform.childCount, which SetAllLevelMessage already loops over. That would quietly change behaviour for any scene whose grid does not hold exactly ten children, since the current code says ten regardless. An explicit field keeps today's result and still lets a scene say otherwise. For the same reason I don't derive the count from signObj.Length.

To keep the formulas in one place, I add two small private helpers. ChapterTargetX(chapter) returns firstPageOffset - (chapter - 1) * pageWidth. PageOfTarget(x) returns the zero-based page as (int)((firstPageOffset - x) / pageWidth). The isTag scroll uses ChapterTargetX(chapter). The last-page test becomes target.x <= ChapterTargetX(chapterCount), and the first-page test becomes target.x > ChapterTargetX(2). With the defaults these give -100 - 9 * 1280 = -11620 and -100 - 1280 = -1380, the same thresholds as now. I'm keeping the comparison operators exactly as they are.

The page arithmetic needs care so the defaults give identical indices. The current expression casts target.x + 100 to int and then does integer division by -1280, which truncates toward zero. The new expression divides a float and casts the quotient, which also truncates toward zero. For the page targets the arrows and isTag produce, both give whole pages. -2660 gives 2560 / 1280 = 2 either way. A target between pages, say -1000, gives (int)(-900) / -1280 = 0 now and (int)(900 / 1280.0) = 0 after.

The right-arrow check moves into a helper, PageLevelUnlocked(page). It multiplies the page by levelsPerPage and compares that level's LevelState with eLevelState.lockState, as Update does today with 6. Now that the layout can vary, the product can fall outside careerModeDataList. So an index below zero or at or beyond the list's Count counts as locked and hides the right arrow, instead of indexing out of range every frame. With the defaults and a full list the index is always in range, so nothing changes there. The first-page check still runs last and can still show the right arrow on page one.

Here is an example with the defaults and a stored chapter of 3. Today Update sets the target to -2660, and the right arrow follows careerModeDataList[12]. Under the new lines, ChapterTargetX(3) is -100 - 2 * 1280 = -2660. PageOfTarget(-2660) is 2, and 2 * 6 = 12. The target and the index are the same.

Now take a scene with pageWidth 1440, chapterCount 8 and levelsPerPage 5, whose list holds 40 normal levels. Today, chapter 3 scrolls to -2660, which is not a page boundary in that layout. The real last page sits at -100 - 7 * 1440 = -10180, which never reaches -11620, so the right arrow is never hidden by the last-page rule. On that page the lookup computes (int)(-10080) / -1280 = 7, then 7 * 6 = 42, which is past the end of a 40-entry list. With the fields set, chapter 3 scrolls to -2980. The last page is recognised at -10180, and page 2 looks up index 10.

Start's chapter == 10 test becomes chapter == chapterCount. Its comment, which talks about ten pages, has to say the rightmost page is chapter chapterCount instead. The arrow handlers add or subtract pageWidth instead of 1280. They still apply no bound of their own, because Update already hides the arrows at the ends, and I'm not changing that contract. The comments in Update that quote -2660, -11620 and -1380 stay correct only for the defaults, so they should say so. The header comment that describes 1280-unit pages should name the configurable layout and its default values.

Some edge cases are left as they are. pageWidth must be positive: zero would make PageOfTarget divide by zero, and a negative width would reverse the direction of the arrows. I document that on the field rather than enforcing it, because a mis-set inspector value is a scene error. signObj still has one entry per chapter and is indexed with chapter - 1, and I leave it that way. A scene that raises chapterCount needs enough markers and grid children for it, as it already needs ten today.

Nothing outside this class reads the layout numbers. Other code uses instance, careerListObj, careerGrid, SetAllLevelMessage and the two static lists, and none of those change. The PlayerPrefs keys isSign, SmallLevel and LevelChapter are read exactly as before, and none are written differently, so saved data is unaffected. The arrow handlers keep their names, so existing button bindings still work.

A test should pin the defaults down first. With a fresh component, ChapterTargetX(1), ChapterTargetX(3) and ChapterTargetX(10) should be -100, -2660 and -11620. PageOfTarget(-100), PageOfTarget(-2660) and PageOfTarget(-11620) should be 0, 2 and 9, and one right-arrow press from -2660 should land on -3940. A second case should change the four fields and check the same relations at the new numbers. It should also check that a page whose index lies past the end of careerModeDataList hides the right arrow without throwing.

@@ -1,9 +1,10 @@
 /*
  * Runs the paged career screen: it loads the normal and expert level lists into static fields and
  * hands them to every chapter page in the grid. It also reads PlayerPrefs keys to place a one-time
- * marker on a level and scrolls the SpringPanel to the stored chapter, one 1280-unit page per
- * chapter. Update sets the left and right arrows every frame from the spring target, and the arrow
- * buttons move that target by one page.
+ * marker on a level and scrolls the SpringPanel to the stored chapter, one page per chapter. The
+ * page width, the first page's target, the number of chapters and the levels per page are set in
+ * the inspector and default to 1280, -100, 10 and 6. Update sets the left and right arrows every
+ * frame from the spring target, and the arrow buttons move that target by one page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,28 @@
     public UIButton leftButton;
     //右按钮
     public UIButton rightButton;
+
+    /// <summary>
+    /// Number of chapter pages. The page of the last chapter hides the right arrow.
+    /// </summary>
+    public int chapterCount = 10;
+
+    /// <summary>
+    /// Width of one chapter page; the SpringPanel target moves by this much per chapter and per
+    /// arrow click. Must be positive.
+    /// </summary>
+    public float pageWidth = 1280;
+
+    /// <summary>
+    /// SpringPanel target x of the first chapter page.
+    /// </summary>
+    public float firstPageOffset = -100;
+
+    /// <summary>
+    /// Levels on one chapter page. Update multiplies the zero-based page by this to find the
+    /// level in careerModeDataList whose state shows or hides the right arrow.
+    /// </summary>
+    public int levelsPerPage = 6;
 
     //初始化生涯第一章
     bool isTag = false;
@@ -94,12 +117,12 @@
         //默认章节左右控制按钮不可见
         if (chapter == 1)
         {
-            // Chapter 1 is the leftmost of ten pages and chapter 10 the rightmost. Update later
+            // Chapter 1 is the leftmost page and chapter chapterCount the rightmost. Update later
             // sets the arrows again every frame.
             leftButton.gameObject.SetActive(false);
         }
 
-        if (chapter == 10)
+        if (chapter == chapterCount)
         {
             rightButton.gameObject.SetActive(false);
         }
@@ -132,6 +155,37 @@
     }
 
 
+    /// <summary>
+    /// SpringPanel target x of a one-based chapter page: firstPageOffset for chapter 1, then one
+    /// pageWidth further left per chapter.
+    /// </summary>
+    float ChapterTargetX(int _chapter)
+    {
+        return firstPageOffset - (_chapter - 1) * pageWidth;
+    }
+
+    /// <summary>
+    /// Zero-based page of a SpringPanel target x, truncated toward zero.
+    /// </summary>
+    int PageOfTarget(float _x)
+    {
+        return (int)((firstPageOffset - _x) / pageWidth);
+    }
+
+    /// <summary>
+    /// True when the level at page * levelsPerPage is not locked. An index outside
+    /// careerModeDataList counts as locked.
+    /// </summary>
+    bool PageLevelUnlocked(int _page)
+    {
+        int _index = _page * levelsPerPage;
+        if (_index < 0 || _index >= careerModeDataList.Count)
+        {
+            return false;
+        }
+        return careerModeDataList[_index].LevelState != (int)eLevelState.lockState;
+    }
+
     //滚动视图用到的属性
     public GameObject[] signObj;
 
@@ -143,23 +197,23 @@
         {
             if (isTag)
             {
-                // Page target is -100 - (chapter - 1) * 1280, so chapter 3 gives -2660. Clearing
-                // isTag makes it a one-time scroll.
-                careerPanel.GetComponent<SpringPanel>().target = new Vector3(-100 - (chapter - 1) * 1280, 0, 0);
+                // Page target is firstPageOffset - (chapter - 1) * pageWidth, so with the defaults
+                // chapter 3 gives -2660. Clearing isTag makes it a one-time scroll.
+                careerPanel.GetComponent<SpringPanel>().target = new Vector3(ChapterTargetX(chapter), 0, 0);
                 careerPanel.GetComponent<SpringPanel>().enabled = true;
                 isTag = false;
             }
-            // -11620 is -100 - 9 * 1280, the target of the tenth and last page.
-            if (careerPanel.GetComponent<SpringPanel>().target.x <= -11620)
+            // The target of the last page; with the defaults -11620, that is -100 - 9 * 1280.
+            if (careerPanel.GetComponent<SpringPanel>().target.x <= ChapterTargetX(chapterCount))
             {
                 rightButton.gameObject.SetActive(false);
                 leftButton.gameObject.SetActive(true);
             }
-            else if (careerModeDataList[(int)(careerPanel.GetComponent<SpringPanel>().target.x + 100) / (-1280) * 6].LevelState != (int)eLevelState.lockState)
-            {
-                // Otherwise the right arrow follows one level's state: (target.x + 100) / -1280
-                // gives the zero-based page, and times 6 gives the list index. For example, -2660
-                // gives page 2 and index 12.
+            else if (PageLevelUnlocked(PageOfTarget(careerPanel.GetComponent<SpringPanel>().target.x)))
+            {
+                // Otherwise the right arrow follows one level's state: the zero-based page times
+                // levelsPerPage gives the list index. With the defaults, -2660 gives page 2 and
+                // index 12.
                 rightButton.gameObject.SetActive(true);
             }
             else
@@ -167,9 +221,9 @@
                 rightButton.gameObject.SetActive(false);
             }
 
-            // Only the first page's target of -100 is above -1380. This check runs last, so on
-            // that page the right arrow is always shown.
-            if (careerPanel.GetComponent<SpringPanel>().target.x > -1380)
+            // Only the first page's target is above the second page's target (-100 and -1380 with
+            // the defaults). This check runs last, so on that page the right arrow is always shown.
+            if (careerPanel.GetComponent<SpringPanel>().target.x > ChapterTargetX(2))
             {
                 leftButton.gameObject.SetActive(false);
                 rightButton.gameObject.SetActive(true);
@@ -191,7 +245,7 @@
         careerPanel.GetComponent<SpringPanel>().enabled = true;
         // Moves one page left. The method applies no bound; Update hides the arrows at the ends.
         float _temp = careerPanel.GetComponent<SpringPanel>().target.x;
-        _temp += 1280;
+        _temp += pageWidth;
         careerPanel.GetComponent<SpringPanel>().target = new Vector3(_temp, 0, 0);
     }
 
@@ -205,7 +259,7 @@
         careerPanel.GetComponent<SpringPanel>().enabled = true;
         // Moves one page right, with no bound of its own.
         float _temp = careerPanel.GetComponent<SpringPanel>().target.x;
-        _temp -= 1280;
+        _temp -= pageWidth;
         careerPanel.GetComponent<SpringPanel>().target = new Vector3(_temp, 0, 0);
 
     }
